On the star-upgrade tab, materials that the player has confirmed are thrown away every time the tab loads its data. Leaving the tab and returning, or tapping the same equipment again, means picking everything over again. Confirmed materials should stay in place while the same equipment is selected, provided every one is still an allowed candidate and their number matches the upgrade cost; otherwise the whole set is dropped. Clicks that were never confirmed must not survive a reload. Choosing different equipment, or finishing an upgrade, must still start with an empty selection.

The selection on this tab lives in two lists of integers, mSelectIndexs for the clicks in progress and lastSelectIndexs for the set that was last confirmed. Both hold positions in mBagEquipData, the candidate list that InitProperData rebuilds. At the end of that method both lists are cleared and mSelectEquipData is set to null, without asking whether anything relevant has changed. OnShow calls InitProperData before UpdateUI, so merely showing the tab empties a selection the player has already confirmed.

The clearing is not careless. A position only means something for the list it was taken from, and the comment beside it says as much: an old position could silently name a different item once the list is rebuilt. So I cannot just delete those clears. The real cause is that the selection is stored in a form that cannot outlive a reload, and that is what I have to change first.

The natural key is ObjId. OnClickEquipBtn already turns each selected position into an ObjId and puts it in a List<uint> for the request, so it is the identity this class trusts when it matters most. I therefore keep both sets as ObjIds, in mSelectObjIds and lastSelectObjIds, and resolve an id to its item through a small lookup over mBagEquipData. I am assuming an ObjId stays with its item while the panel is alive, which is probably true given how the request uses it.

Another way would be to keep the positions and translate the confirmed ones to ids just before the rebuild, then back to positions afterwards. That touches less code, but it keeps two representations and makes correctness depend on translating at exactly the right moment. With ids everywhere, the row renderer, the click handler, the rollback and the request all ask the same question: is this item's id in the set?

An example makes the difference concrete. Say the cost is 2 and the candidates have ObjIds 101, 102 and 103, in that order, and the player confirms the first and the third. Today both lists hold 0 and 2. When the tab is shown again they are emptied, mSelectEquipData is null, and UpdateUI takes the branch that brings back the add image. With ids the confirmed set is 101 and 103, the reload finds both items, mSelectEquipData becomes item 101 again, and the slot text reads 2.

Now suppose an item with ObjId 100 joins the candidates before the tab is shown again and sorts to the front. Positions 0 and 2 would then mean 100 and 102, which is the silent mix-up the present clearing prevents. Ids 101 and 103 still name the same two items, wherever they land in the list. That is why the key has to change before the selection can be kept.

Keeping a set also needs to know whose materials they are. Two pieces of equipment of the same kind can share candidates, so a set picked for one could pass every availability check for the other. I record the ObjId of the upgraded equipment when the set is confirmed, in mSelectOwnerId, and restore only when it equals the current mPropertyData.ObjId. Selecting different equipment therefore empties the slot, as it does now. I keep a single confirmed set and do not remember one per equipment, because holding the same material against several targets would raise questions this tab has no answer for.

Restoring is all or nothing. Every stored id must still be found among the candidates, must still be allowed as material, and the count must equal UpstarCost. A partial set would fill the cost slot while OnClickEquipBtn refuses it for having too few picks, which is more confusing than an empty slot. In the example, if item 103 has been locked in the meantime, both picks go and the add image returns.

The rules for what is allowed currently sit inside OnClickSelectItem: WenShi equipment above star 1 is refused with one tip, and locked equipment with another. The restore needs exactly the same rules, so I move them into one method that returns the language key of the refusal, or null when the item is fine. The click handler shows the text for that key and the restore only looks at whether there is one. The order of the two checks and both texts stay as they are.

Finishing an upgrade needs its own treatment. RefreshUI handles EquipLvup, and I do not want to depend on the consumed materials already being out of the bag when that event arrives. If they were still there, the restore could put spent items back in the slot. So RefreshUI clears the confirmed set before reloading, and the restore then has nothing to work with. If the reply comes while another tab is open, the check that each item is still a candidate should catch it on return, since spent materials will probably have left the bag by then.

Unconfirmed clicks must not leak through. The restore always empties the live set first and refills it only from the confirmed one, so if the player hides the tab with the popup open, anything clicked since the last confirmation is gone on the next load. The mask button keeps its meaning too: it copies the confirmed set back over the live one, now as ids. OnHide itself needs no new behaviour, only a comment that tells the truth.

The confirm button holds the same commit twice, once behind the development warning and once directly. Both copies would now also have to record the owner, and that is exactly the sort of line that gets added to one and forgotten in the other. I pull them into one method that sets the cost-slot item, hides the two comparison tips, copies the picks, records the owner, redraws and closes the popup. Cancelling the warning still drops only the developed picks and leaves the popup open.

The request must not change. OnClickEquipBtn goes on walking mBagEquipData and collecting the ids that are selected, so costItemIds stays in candidate-list order and not click order. It still looks for developed materials at that moment, which matters more now: a kept material could gain development between being confirmed and being sent, and the dialog still appears for it.

A test should pin down the reload rules. Confirm 101 and 103 at cost 2, call OnShow, and expect both to be selected with 101 in the slot. Repeat with 103 locked, with 103 missing, with a different cost and with different equipment selected, and expect an empty selection each time. Add a click that was never confirmed before the reload and expect only the confirmed pair afterwards. Finally, call RefreshUI while both materials are still in the bag and expect nothing to be selected, since that is the case where relying on the bag alone would go wrong.

@@ -2,10 +2,11 @@
  * Drives an equipment star-upgrade tab. It takes the equipment chosen in EquipStrengthModel,
  * gathers matching bag equipment as upgrade material, lets the player pick materials in a popup
  * list, and sends the upgrade request. InitProperData loads the current item, the cost of the next
- * star and the candidate list, then clears any selection. UpdateUI redraws everything from those
- * fields, so the two run in that order on show and on the ClickEquipItem and EquipLvup events.
- * Selections are stored as positions in mBagEquipData: mSelectIndexs holds live edits and
- * lastSelectIndexs holds the last confirmed set, so closing the popup can roll back.
+ * star and the candidate list, then restores or drops the confirmed materials. UpdateUI redraws
+ * everything from those fields, so the two run in that order on show and on the ClickEquipItem and
+ * EquipLvup events. Selections are stored as ObjIds: mSelectObjIds holds live edits and
+ * lastSelectObjIds holds the last confirmed set, so closing the popup can roll back and reloading
+ * the same equipment can keep its materials.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,16 +34,20 @@
 
 
     /// <summary>
-    /// Candidate material equipment for the current item, rebuilt and sorted by InitProperData. The
-    /// numbers in mSelectIndexs and lastSelectIndexs are positions in this list.
+    /// Candidate material equipment for the current item, rebuilt and sorted by InitProperData.
+    /// Positions in it change between rebuilds, so selections are kept by ObjId instead.
     /// </summary>
     private System.Collections.Generic.List<ItemPropertyData> mBagEquipData = new List<ItemPropertyData>();
-    private System.Collections.Generic.List<int> mSelectIndexs = new System.Collections.Generic.List<int>();
-    /// <summary>
-    /// Snapshot of mSelectIndexs taken when the popup is confirmed. The mask button copies it back
-    /// so that unconfirmed clicks are discarded.
-    /// </summary>
-    private System.Collections.Generic.List<int> lastSelectIndexs = new System.Collections.Generic.List<int>();
+    private System.Collections.Generic.List<uint> mSelectObjIds = new System.Collections.Generic.List<uint>();
+    /// <summary>
+    /// Snapshot of mSelectObjIds taken when the popup is confirmed. The mask button and
+    /// RestoreSelection copy it back so that unconfirmed clicks are discarded.
+    /// </summary>
+    private System.Collections.Generic.List<uint> lastSelectObjIds = new System.Collections.Generic.List<uint>();
+    /// <summary>
+    /// ObjId of the equipment that lastSelectObjIds was confirmed for.
+    /// </summary>
+    private uint mSelectOwnerId = 0;
 
     GComponent costvalue;
     GRichTextField mSuccess;
@@ -130,7 +135,7 @@
         });
         GButton btn = costvalue.GetChild("needitem").asButton;
         // The material slot opens the selection popup. Setting numItems re-renders every row from
-        // mSelectIndexs. The link group appears only when there are no candidates, giving the
+        // mSelectObjIds. The link group appears only when there are no candidates, giving the
         // player somewhere to get some.
         btn.onClick.Add(delegate()
         {
@@ -210,7 +215,7 @@
         {
             // Confirming needs at least UpstarCost picks. OnClickSelectItem already stops more
             // than UpstarCost, so passing here means exactly that many.
-            if (this.mSelectIndexs.Count < UpstarCost)
+            if (this.mSelectObjIds.Count < UpstarCost)
             {
                 Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipUpStarUI_1"));
                 return;
@@ -218,12 +223,12 @@
 
             // Picks whose GetHasDevelop is true need an extra confirmation before they are
             // accepted as material.
-            List<int> needConfirmDevelop = new List<int>();
-            for (int i = 0; i < this.mSelectIndexs.Count; i++)
-            {
-                if (mBagEquipData[this.mSelectIndexs[i]].GetHasDevelop())
+            List<uint> needConfirmDevelop = new List<uint>();
+            for (int i = 0; i < this.mSelectObjIds.Count; i++)
+            {
+                if (FindCandidate(this.mSelectObjIds[i]).GetHasDevelop())
                 {
-                    needConfirmDevelop.Add(this.mSelectIndexs[i]);
+                    needConfirmDevelop.Add(this.mSelectObjIds[i]);
                 }
             }
 
@@ -232,57 +237,22 @@
                 Singleton<ToolManager>.Instance.ShowCheck("", LanguageManager.Get("EquipUI_1"),
                     delegate
                     {//确定
-                        if (this.mBagEquipData.Count > 0)
-                        {
-                            if (this.mSelectIndexs.Count > 0)
-                            {
-                                // Commits the selection. The first pick stands in the cost slot,
-                                // the full index set is copied to lastSelectIndexs, and UpdateUI
-                                // refreshes the count shown.
-                                this.mSelectEquipData = this.mBagEquipData[this.mSelectIndexs[0]];
-                                _comLeftEquipTip.Hide();
-                                _comRightEquipTip.Hide();
-                                lastSelectIndexs.Clear();
-                                for (int i = 0; i < this.mSelectIndexs.Count; i++)
-                                {
-                                    lastSelectIndexs.Add(this.mSelectIndexs[i]);
-                                }
-                                UpdateUI();
-                            }
-                        }
-                        this.mEquipSelect.visible = false;
+                        CommitSelection();
                     },
                    delegate
                    {//取消
                        // On cancel, only the developed picks are dropped. The popup stays open,
                        // and resetting numItems redraws the rows so their selected state matches.
-                       foreach (var i in needConfirmDevelop)
+                       foreach (var objId in needConfirmDevelop)
                        {
-                           this.mSelectIndexs.Remove(i);
+                           this.mSelectObjIds.Remove(objId);
                        }
                        this.mEquipSelectList.numItems = this.mBagEquipData.Count;
                    });
             }
             else
             {
-                // Same commit as the confirmed branch above. If nothing is picked, the popup still
-                // closes and the previous confirmed state is left as it was.
-                if (this.mBagEquipData.Count > 0)
-                {
-                    if (this.mSelectIndexs.Count > 0)
-                    {
-                        this.mSelectEquipData = this.mBagEquipData[this.mSelectIndexs[0]];
-                        _comLeftEquipTip.Hide();
-                        _comRightEquipTip.Hide();
-                        lastSelectIndexs.Clear();
-                        for (int i = 0; i < this.mSelectIndexs.Count; i++)
-                        {
-                            lastSelectIndexs.Add(this.mSelectIndexs[i]);
-                        }
-                        UpdateUI();
-                    }
-                }
-                this.mEquipSelect.visible = false;
+                CommitSelection();
             }
         });
         this.mEquipSelect.GetChild("maskBtn").onClick.Add(
@@ -291,14 +261,11 @@
                 this.mEquipSelect.visible = false;
                 _comLeftEquipTip.Hide();
                 _comRightEquipTip.Hide();
-                //取消选择,还原mSelectedIndexs数据
-                this.mSelectIndexs.Clear();
-                // Restores the last confirmed picks. For example, if [0, 2] was confirmed and 3
-                // was then clicked, this gives [0, 2] again.
-                for (int i = 0; i < this.lastSelectIndexs.Count; i++)
-                {
-                    this.mSelectIndexs.Add(lastSelectIndexs[i]);
-                }
+                //取消选择,还原mSelectObjIds数据
+                this.mSelectObjIds.Clear();
+                // Restores the last confirmed picks. For example, if ObjIds [101, 103] were
+                // confirmed and 104 was then clicked, this gives [101, 103] again.
+                this.mSelectObjIds.AddRange(this.lastSelectObjIds);
                 UpdateUI();
             }
             );
@@ -425,11 +392,73 @@
         );
 
         /////重置数据源
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Brings the confirmed materials back after a reload, or drops them all. They are kept only
+    /// for the equipment they were confirmed for, when each one is still an allowed candidate and
+    /// their number is exactly the current cost. Unconfirmed clicks are always discarded.
+    /// </summary>
+    private void RestoreSelection()
+    {
         this.mSelectEquipData = null;
-        // Stored indexes point into the list rebuilt above. Clearing them stops an old position
-        // from silently naming a different item.
-        this.mSelectIndexs.Clear();
-        this.lastSelectIndexs.Clear();
+        this.mSelectObjIds.Clear();
+
+        bool keep = mPropertyData != null && mPropertyData.ObjId == mSelectOwnerId
+            && this.lastSelectObjIds.Count > 0 && this.lastSelectObjIds.Count == UpstarCost;
+        for (int i = 0; keep && i < this.lastSelectObjIds.Count; i++)
+        {
+            ItemPropertyData data = FindCandidate(this.lastSelectObjIds[i]);
+            keep = data != null && GetRefuseTipKey(data) == null;
+        }
+
+        if (!keep)
+        {
+            this.lastSelectObjIds.Clear();
+            return;
+        }
+
+        this.mSelectObjIds.AddRange(this.lastSelectObjIds);
+        this.mSelectEquipData = FindCandidate(this.lastSelectObjIds[0]);
+    }
+
+    /// <summary>
+    /// Confirms the live picks and closes the popup. The first pick stands in the cost slot. If
+    /// nothing is picked, the previous confirmed state is left as it was.
+    /// </summary>
+    private void CommitSelection()
+    {
+        if (this.mSelectObjIds.Count > 0)
+        {
+            this.mSelectEquipData = FindCandidate(this.mSelectObjIds[0]);
+            _comLeftEquipTip.Hide();
+            _comRightEquipTip.Hide();
+            this.lastSelectObjIds.Clear();
+            this.lastSelectObjIds.AddRange(this.mSelectObjIds);
+            this.mSelectOwnerId = mPropertyData.ObjId;
+            UpdateUI();
+        }
+        this.mEquipSelect.visible = false;
+    }
+
+    private ItemPropertyData FindCandidate(uint objId)
+    {
+        return mBagEquipData.Find(delegate (ItemPropertyData item) { return item.ObjId == objId; });
+    }
+
+    /// <summary>
+    /// Language key of the reason an item is refused as material, or null when it is allowed.
+    /// </summary>
+    private string GetRefuseTipKey(ItemPropertyData data)
+    {
+        if (data.GetEquipMeta().EquipPos == EnumEquipPos.WenShi && data.GetEquipStar() > 1)
+        {
+            return "EquipUpStarUI_4";
+        }
+
+        //不能选择加锁装备
+        return Singleton<EquipModel>.Instance.IsLockEquiped(data.GetUniqueId()) ? "EquipTips_4" : null;
     }
 
     public override void OnShow(int pageType, object obj)
@@ -465,7 +494,7 @@
             return;
         }
 
-        if (mSelectIndexs.Count < UpstarCost)
+        if (mSelectObjIds.Count < UpstarCost)
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipUpStarUI_1"));
             return;
@@ -482,7 +511,7 @@
         List<int> needConfirmDevelop = new List<int>();
         for (int i = 0; i < this.mBagEquipData.Count; i++)
         {
-            if (mSelectIndexs.Contains(i) && mBagEquipData[i].GetHasDevelop())
+            if (mSelectObjIds.Contains(mBagEquipData[i].ObjId) && mBagEquipData[i].GetHasDevelop())
             {
                 needConfirmDevelop.Add(i);
             }
@@ -490,7 +519,7 @@
         List<uint> costItemIds = new List<uint>();
         for (int i = 0; i < this.mBagEquipData.Count; i++)
         {
-            if (mSelectIndexs.Contains(i))
+            if (mSelectObjIds.Contains(mBagEquipData[i].ObjId))
             {
                 costItemIds.Add(mBagEquipData[i].ObjId);
             }
@@ -514,7 +543,7 @@
     }
 
     /// <summary>
-    /// Toggles one candidate in mSelectIndexs, then shows its tip, comparing it against the item
+    /// Toggles one candidate in mSelectObjIds, then shows its tip, comparing it against the item
     /// worn in the same slot when one exists.
     /// </summary>
     private void OnClickSelectItem(EventContext context)
@@ -525,40 +554,31 @@
         // maps back to mBagEquipData.
         int index = (int)obj.data;
         ItemPropertyData data = mBagEquipData[index];
-        if (data != null)
-        {
-            // WenShi items above star 1 and locked items are refused. Their button is unselected
-            // and no index change happens.
-            if(data.GetEquipMeta().EquipPos == EnumEquipPos.WenShi && data.GetEquipStar() > 1)
-            {
-                btn.selected = false;
-                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipUpStarUI_4"));
-                return;
-            }
-
-            if (Singleton<EquipModel>.Instance.IsLockEquiped(data.GetUniqueId())) //不能选择加锁装备
-            {
-                btn.selected = false;
-                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipTips_4"));
-                return;
-            }
+        // WenShi items above star 1 and locked items are refused. Their button is unselected and
+        // the stored picks do not change.
+        string refuseTipKey = GetRefuseTipKey(data);
+        if (refuseTipKey != null)
+        {
+            btn.selected = false;
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(refuseTipKey));
+            return;
         }
 
         if (btn.selected)
         {
-            if (!mSelectIndexs.Contains(index))
-                mSelectIndexs.Add(index);
+            if (!mSelectObjIds.Contains(data.ObjId))
+                mSelectObjIds.Add(data.ObjId);
         }
         else
         {
-            mSelectIndexs.Remove(index);
+            mSelectObjIds.Remove(data.ObjId);
         }
 
         // 多选自动取消
-        if (mSelectIndexs.Count > UpstarCost)
+        if (mSelectObjIds.Count > UpstarCost)
         {
             this.mEquipSelectList.RemoveSelection(index);
-            mSelectIndexs.Remove(index);
+            mSelectObjIds.Remove(data.ObjId);
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipUpStarUI_2"));
         }
 
@@ -601,9 +621,9 @@
         GTextField text = comItem.GetChild("equipTips").asTextField;
         text.text = "";
 
-        // Selection is re-applied from mSelectIndexs on every render, because list items are
+        // Selection is re-applied from mSelectObjIds on every render, because list items are
         // reused and would otherwise keep another row's state.
-        if (mSelectIndexs.Contains(index))
+        if (mSelectObjIds.Contains(mBagEquipData[index].ObjId))
         {
             btn.selected = true;
         }
@@ -653,7 +673,7 @@
     }
 
     /// <summary>
-    /// Draws the whole tab from mPropertyData, mSelectEquipData, mSelectIndexs, UpstarCost,
+    /// Draws the whole tab from mPropertyData, mSelectEquipData, mSelectObjIds, UpstarCost,
     /// NeedMoney and equipLevelDatas. It loads nothing itself, so InitProperData must have run
     /// first.
     /// </summary>
@@ -687,7 +707,7 @@
         {
             mCommonItemCom.SetData(mSelectEquipData.GetItemId());
             // The slot's count text is the number of confirmed picks, not the required cost.
-            mCommonItemCom.SetCountText(this.mSelectIndexs.Count.ToString());
+            mCommonItemCom.SetCountText(this.mSelectObjIds.Count.ToString());
             addImg.visible = false;
         }
         else
@@ -778,7 +798,8 @@
     }
 
     /// <summary>
-    /// Selecting another item on the left reloads everything, which also clears the material picks.
+    /// Selecting an item on the left reloads everything. Confirmed materials are dropped for a
+    /// different item, and kept for the same one while they are still usable.
     /// </summary>
     public void OnClickLeftEquip(object parm = null)
     {
@@ -792,6 +813,9 @@
     /// </summary>
     public void RefreshUI(object parm = null)
     {
+        // The confirmed materials were spent on this upgrade. Clearing them here keeps
+        // RestoreSelection from bringing them back, even if the bag still lists them.
+        this.lastSelectObjIds.Clear();
         InitProperData();
         UpdateUI(parm);
     }
@@ -813,8 +837,8 @@
 
     public override void OnHide()
     {
-        // Clears the list's visual selection and closes the popup. The stored index lists are only
-        // reset by the next InitProperData.
+        // Clears the list's visual selection and closes the popup. The stored picks stay until the
+        // next InitProperData, which discards unconfirmed ones and checks the confirmed ones.
         this.mEquipSelectList.ClearSelection();
         this.mEquipSelect.visible = false;
     }
